The serializer round-trip test repeats the same checks for the plain format and the format with names, and a failure in the plain half stops the named half from running. State the checks once and report each format separately, without losing any check.

GenericSerializerRoundTripsPlainAndWithNames is a single fact that does one job twice. It serializes the sample, asserts that the number of bytes read equals the buffer length and calls AssertSame, then repeats all of that through SerializeValueWithNames and DeserializeValueWithNames. The explanation of the length check sits only above the plain half. A check added to one half can easily be forgotten in the other, and because an xUnit assertion throws, a problem with the plain format hides whatever the named format does.

I make the format the test's input: a theory with a withNames flag and two cases, false and true. Inside, the flag picks only which pair of serializer methods is called, and the length assertion and AssertSame each appear once. I considered a shared helper that takes the deserialize method as an argument, but the out parameter would need a custom delegate type, which is more machinery than the repetition it removes. A helper would also leave both formats in one test, so the first failure would still mask the second.

Suppose the plain buffer is 100 bytes and DeserializeValue returns 96. At present Assert.Equal(100, 96) throws and the named format is never tried. With the theory, the false case fails in the same way, while the true case runs by itself and gives its own verdict. When both formats are sound, the same assertions hold as today.

The value read back has to be declared before the conditional expression, since both branches fill the same out variable. Each case now builds its own manager and serializer, so one instance no longer handles both formats in turn; the test never states that as something it verifies, so I accept it. The method name stays, though the runner will list two cases where it listed one. The comment on the byte count has to cover both readers.

@@ -87,8 +87,10 @@
             Assert.Equal(expected.Counts, actual.Counts);
         }
 
-        [Fact]
-        public void GenericSerializerRoundTripsPlainAndWithNames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenericSerializerRoundTripsPlainAndWithNames(bool withNames)
         {
             var manager = new SerializerManager();
             // The serializer is built with the manager and then registered on it; GetSerializer
@@ -97,15 +99,15 @@
             var serializer = manager.GetSerializer<SerializationSample>();
             var sample = MakeSample();
 
-            byte[] plain = serializer.SerializeValue(sample);
-            // DeserializeValue returns the number of bytes read from offset 0, which must equal
+            byte[] data = withNames ? serializer.SerializeValueWithNames(sample) : serializer.SerializeValue(sample);
+            // Both readers return the number of bytes read from offset 0, which must equal
             // the whole buffer, so no bytes are left over.
-            Assert.Equal(plain.Length, serializer.DeserializeValue(plain, 0, out var fromPlain));
-            AssertSame(sample, fromPlain);
-
-            byte[] named = serializer.SerializeValueWithNames(sample);
-            Assert.Equal(named.Length, serializer.DeserializeValueWithNames(named, 0, out var fromNamed));
-            AssertSame(sample, fromNamed);
+            SerializationSample actual;
+            var read = withNames
+                ? serializer.DeserializeValueWithNames(data, 0, out actual)
+                : serializer.DeserializeValue(data, 0, out actual);
+            Assert.Equal(data.Length, read);
+            AssertSame(sample, actual);
         }
 
         [Fact]
